When the test support class cannot set up a test, the failure rarely says why. Running outside the checkout ends in a null path argument, a missing web folder is quietly created empty, a failed database rebuild does not say which step broke, a page that cannot be constructed is not named, and an unknown user code shows up as a missing row at position 0. Each of these should stop with an error naming the folder, step, page or user code at fault, with any underlying error still attached. Setups that work today must behave as before.

This class prepares everything a test needs before its first assertion: the folders, the database, the page object and the signed-in session. When one of those preparations fails, whoever reads the test output sees only what the lowest layer happens to throw, and in several places that says nothing about the real cause. I want each preparation to fail in its own terms, without altering anything for a setup that succeeds.

The clearest case is FindRoot. It climbs from the base directory until it finds db/schema.sql, but the loop has no end condition for running out of parents. Take a base directory of /opt/run/ with no checkout above it. The climb goes through /opt/run, /opt and /, and then Path.GetDirectoryName returns null, so the next Path.Combine throws an ArgumentNullException about a path parameter. With the new lines the loop stops at null and a DirectoryNotFoundException says that no folder from /opt/run/ upwards holds db/schema.sql. I keep the starting folder in its own variable, because by then dir is null and the start is the one useful fact. A start inside the checkout yields the same dir as before.

The static constructor has a quieter fault. Directory.CreateDirectory makes every missing parent, so if the folder in Web is absent, creating TempPhotos also creates an empty web folder and setup carries on. The tests would then fail later, probably on some mapped path, and the empty folder would stay behind to mislead the next run. I check Directory.Exists(Web) before anything else in the constructor and throw there. TempPhotos and EP are still created when missing, since that is deliberate. The comment above the constructor gains a sentence, so nobody later takes the check for a contradiction of it.

Both of those errors surface while the type is being initialised, so the runtime wraps them in a TypeInitializationException. I considered moving the work into a method called on first use, but that would change how Root is reached, and tests read TestSite.Root directly to find their data files. The wrapper carries the new exception as its inner exception, which is where its message can be read, so I leave the initialisation order alone.

ResetDatabase runs three things in a row: dropping and recreating the public schema, then schema.sql, then sample.sql. If the database rejects something, the error describes the SQL problem but not which of the three was running, and the two scripts are easy to confuse because a bad column name could come from either. Nearly every test class calls this method, so one broken script is likely to fail many tests at once with the same unhelpful text. A small Run helper executes one step and rethrows any failure as an InvalidOperationException that names the step, repeats the original message and keeps the original as the inner exception. RunScript reads a file and passes it to Run. The reading stays outside the try, because a missing file already gives an exception with its path. The SQL, its order and the single DataAccess are unchanged.

Page<T> makes the page with new T(), which for a class goes through the activator. An exception from a page's constructor can therefore arrive wrapped, with a message saying only that the target of an invocation threw. I catch it there, name typeof(T).FullName and use GetBaseException for the message, which works whether or not the runtime wraps. The message also says that the page was made outside a request, since HttpContext.Current has just been set to null and a constructor that needs a request is a plausible cause. Request(userCode) stays outside the try, so a sign-in problem is not reported as a construction problem.

In Request, a user code with no matching tblUsers row reaches user.Rows[0] inside the column loop. For a mistyped "12A99" that is an IndexOutOfRangeException about position 0, which does not mention the user at all. The new check on the row count throws an ArgumentException saying that no row of tblUsers has the UserCode '12A99', with userCode as the parameter name. A null code still skips the lookup and means signed out, and codes that exist, such as the "admin" and "12A01" that tests pass, fill the session exactly as they do now.

The exception types do change on these failing paths. Anything that catches the old ones from this class would notice, but a test is unlikely to rely on its own setup breaking in a particular way. A quick search for such catches is still worth doing.

The cheapest behaviour to pin down is the unknown user: after a reset, Request("12A99") should throw an ArgumentException whose message contains the code. A second check could pass Page a small class whose constructor throws, and assert that the message contains both the class name and the constructor's own text. The folder checks run once per process, so I would verify those by hand.

@@ -18,9 +18,13 @@
         static readonly string Web = Path.Combine(Root, "web");
 
         // The site's folder, as a host gives it: Mono's web configuration (General.CollegeName) needs it while a
-        // request is current. The upload folders are made at run time, as the start command does.
+        // request is current. The upload folders are made at run time, as the start command does. The site's folder
+        // itself must be there already: making the upload folders would otherwise leave an empty site in its place.
         static TestSite()
         {
+            if (!Directory.Exists(Web))
+                throw new DirectoryNotFoundException("The site's folder " + Web + " does not exist; " +
+                    "the pages under test need it.");
             AppDomain.CurrentDomain.SetData(".appPath", Web + "/");
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             Directory.CreateDirectory(Path.Combine(Web, "TempPhotos"));
@@ -29,9 +33,13 @@
 
         static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "db", "schema.sql")))
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (dir != null && !File.Exists(Path.Combine(dir, "db", "schema.sql")))
                 dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No folder from " + start + " upwards holds db/schema.sql; " +
+                    "the tests must run from inside the checkout.");
             return dir;
         }
 
@@ -40,9 +48,30 @@
         {
             using (DataAccess db = new DataAccess())
             {
-                db.Execute("DROP SCHEMA public CASCADE; CREATE SCHEMA public;");
-                db.Execute(File.ReadAllText(Path.Combine(Root, "db", "schema.sql")));
-                db.Execute(File.ReadAllText(Path.Combine(Root, "db", "sample.sql")));
+                Run(db, "emptying the public schema", "DROP SCHEMA public CASCADE; CREATE SCHEMA public;");
+                RunScript(db, "schema.sql");
+                RunScript(db, "sample.sql");
+            }
+        }
+
+        // Runs a script of the db folder. A missing file is left to ReadAllText, whose error gives the path.
+        static void RunScript(DataAccess db, string name)
+        {
+            string sql = File.ReadAllText(Path.Combine(Root, "db", name));
+            Run(db, "running db/" + name, sql);
+        }
+
+        // Runs one step of the reset; a failure says which step it was, with the database's own error inside.
+        static void Run(DataAccess db, string step, string sql)
+        {
+            try
+            {
+                db.Execute(sql);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The test database could not be reset, while " + step + ": " +
+                    e.Message, e);
             }
         }
 
@@ -52,7 +81,17 @@
         public static T Page<T>(string userCode) where T : new()
         {
             HttpContext.Current = null;
-            T page = new T();
+            T page;
+            try
+            {
+                page = new T();
+            }
+            catch (Exception e)
+            {
+                // new T() may wrap what the constructor threw, so the message takes the innermost error.
+                throw new InvalidOperationException("The page " + typeof(T).FullName +
+                    " could not be made outside a request: " + e.GetBaseException().Message, e);
+            }
             Request(userCode);
             return page;
         }
@@ -77,6 +116,8 @@
             if (userCode != null)
             {
                 System.Data.DataTable user = DataAccess.GetTable("SELECT * FROM tblUsers WHERE UserCode = @p0", userCode);
+                if (user.Rows.Count == 0)
+                    throw new ArgumentException("No row of tblUsers has the UserCode '" + userCode + "'.", "userCode");
                 foreach (System.Data.DataColumn column in user.Columns)
                     context.Session[column.ColumnName] = user.Rows[0][column];
             }
